The urgency flag on each DARF entry always uses a fixed 7-day window, even when the warning list is built with a different window. An entry can then appear in the warnings yet not be marked urgent. Urgency should follow the chosen warning window everywhere.

Today `Pendencia.Urgente` compares `DiasParaVencer <= 7` with a literal. `ParaAvisar` accepts a `diasAviso` parameter and repeats its own filter: not paid, and either overdue or `DiasParaVencer <= diasAviso`. The two rules agree only when `diasAviso` is 7.

Take a slip that is due in 10 days and called with `diasAviso` = 15. `ParaAvisar` returns it, because 10 <= 15, but its `Urgente` is false, because 10 > 7. Any screen that highlights by `Urgente` would leave out an item it was just asked to warn about. With the default window, nothing differs: an open slip due in 4 days is urgent both now and after the change.

I want the window to live on the entry itself. I add `DiasAviso` as a trailing positional parameter of the record, with a default of 7. `Urgente` then compares against that value. `Pendencias` gets an optional `diasAviso = 7` and stamps it on each entry. `ParaAvisar` passes its window through and simply filters on `p.Urgente`.

The old filter is equivalent to the new one. An entry that is not `Pago` is either `Vencido` or `EmAberto`. So "not paid and (overdue or days <= window)" is exactly "overdue or (open and days <= window)", which is what `Urgente` computes. Keeping a second copy of the rule in `ParaAvisar` is what let the two rules drift apart, so I drop it. I considered only making `ParaAvisar` mirror 7 days, but that would take away the configurable window callers already have.

Compatibility holds because every new parameter is optional and comes last. The existing calls with three arguments, and any positional construction of `Pendencia`, still compile and give the same results. The existing assertion that an open item 4 days out is urgent still holds under the default. A test should pin down the case that now changes: with `diasAviso` = 15, an open item due in 10 days is both in `ParaAvisar` and `Urgente`. It should also check that overdue items stay urgent, and that paid items never are, whatever the window.

@@ -14,18 +14,20 @@
         decimal Valor,
         DateTime Vencimento,
         SituacaoDarf Situacao,
-        int DiasParaVencer)
+        int DiasParaVencer,
+        int DiasAviso = 7)
     {
-        /// <summary>Vence nos proximos dias ou ja esta vencido e nao pago.</summary>
+        /// <summary>Vence em ate <see cref="DiasAviso"/> dias ou ja esta vencido e nao pago.</summary>
         public bool Urgente => Situacao == SituacaoDarf.Vencido ||
-            (Situacao == SituacaoDarf.EmAberto && DiasParaVencer <= 7);
+            (Situacao == SituacaoDarf.EmAberto && DiasParaVencer <= DiasAviso);
     }
 
-    /// <summary>Calcula a situacao de cada mes com apuracao de ganho.</summary>
+    /// <summary>Calcula a situacao de cada mes com apuracao de ganho; <paramref name="diasAviso"/> define a janela de urgencia.</summary>
     public static List<Pendencia> Pendencias(
         IEnumerable<ApuracaoMes> meses,
         IEnumerable<Dominio.DarfPago> pagos,
-        DateTime hoje)
+        DateTime hoje,
+        int diasAviso = 7)
     {
         // Paid status matches by competence string alone, so the value paid is not compared with
         // the amount due.
@@ -39,7 +41,7 @@
                          : (hoje.Date > m.VencimentoDarf.Date) ? SituacaoDarf.Vencido
                          : SituacaoDarf.EmAberto;
             lista.Add(new Pendencia(m.Competencia, m.Ano, m.Mes, m.ValorDarf,
-                m.VencimentoDarf, situacao, (m.VencimentoDarf.Date - hoje.Date).Days));
+                m.VencimentoDarf, situacao, (m.VencimentoDarf.Date - hoje.Date).Days, diasAviso));
         }
         return lista;
     }
@@ -50,8 +52,7 @@
         IEnumerable<Dominio.DarfPago> pagos,
         DateTime hoje,
         int diasAviso = 7)
-        => Pendencias(meses, pagos, hoje)
-            .Where(p => p.Situacao != SituacaoDarf.Pago &&
-                (p.Situacao == SituacaoDarf.Vencido || p.DiasParaVencer <= diasAviso))
+        => Pendencias(meses, pagos, hoje, diasAviso)
+            .Where(p => p.Urgente)
             .ToList();
 }
